The code that turns incomplete-item descriptions into the result tree is one long nested block. It has a weakness: the parent group for a description is rebuilt for every one of its definitions. For a repeatable marker, that means formatting the marker display and reading the character map from the side filters again each time. The same side-filter lookup is also written out three times. The tree should be built once per description, with parent, child and preview built in one clear place each. The result tree must stay exactly as it is today.

Today LoadResultsIncompleteItems walks each description, sorts its definitions, and then does everything for every definition inside the inner loop. It decides which of four parent shapes applies: bullets, repeatable marker, starting-ending pattern or plain marker. It builds that parent group from scratch, registers it with dataResult.AddGroupWordsIQ(ref tempGroupWordsIQ), sets its ResultComparisonGroups, then builds the child and its preview. Nothing in the parent depends on the definition. Every input to it comes from descriptionIQ.IncompleteItem and from DataObjectIQ.SideFilters.

So a description with several definitions repeats all of that parent work for each one. Take a repeatable marker with three definitions. The current loop runs MarkerHelper.GetMarkerWithThreeCharactersAsRuns three times and GetMarkerWithRepeatableDisplay three times. It walks the cast-and-indexer chain into SideFilters three times, builds six TextExtendedIQ objects and three parent GroupWordsIQ objects, and calls AddGroupWordsIQ three times. It sets the same comparison on the returned group three times. Only the first of those parents is really needed. The later ones are probably just matched against the already registered group, since all children end up under a single parent per key.

The other problem is readability. The long cast into Dictionary<eSideFilterType, Dictionary<string, Dictionary<eSideFilterTriggersCollectionType, object>>> is copied verbatim into the repeatable, pattern and plain-marker branches, and the comment admits it. Any change to where the character map lives has to be made in three places. The branches themselves differ only in which texts they feed to TextExtendedIQ. Yet each one repeats the map lookup and the final GroupWordsIQ construction.

I want to restructure this into a short loop plus four small static helpers. GetCharacterMap holds the one copy of the side-filter lookup, with the same cast and the same indexers. It therefore throws the same InvalidCastException or KeyNotFoundException in the same situations. CreateParentGroupWordsIQ takes the DescriptionIQ and returns the parent. It returns the shared "All Bullets" group early for bullets. Otherwise it fetches the character map, picks the starting and ending TextExtendedIQ by the same precedence (repeatable first, then a non-empty StartingPattern, then the plain marker), and builds the GroupWordsIQ once at the end. CreateChildGroupWordsIQ builds a child from a definition, and GetDefinitionPreviewText cuts the paragraph preview.

The loop builds the parent lazily, on the first definition of each description, rather than before the inner loop. That choice matters. Today a description with an empty Definitions list never reaches AddGroupWordsIQ, because the call sits inside the inner loop. Building the parent up front would register an extra childless parent for such descriptions. RemoveChildless is set on the DataResult, so it would probably be dropped later, but I do not want to depend on that. With a local GroupWordsIQ groupWordsIQ that starts as null and is filled on the first pass, a description without definitions still adds nothing. A lazy parent also avoids needing a Count on Definitions. I only know that collection supports Sort and enumeration.

The order of side effects stays the same. In the current repeatable branch the SideFilters lookup happens before the marker is formatted, so a missing map throws before MarkerHelper is ever called. In the new parent helper GetCharacterMap is called right after the bullet early return and before the branch that formats the marker, so that order holds. Bullets never touch the map, today or after the change. A run whose descriptions are all bullets still works when the FindCharacter entry is absent. Each non-bullet description now reads the map once instead of once per definition. I keep no cached map across calls, since the task is about structure and not about reusing results between runs.

The child helper keeps every assignment the inner loop makes today. It builds the GroupWordsIQ from definitionIQ.Words with eGroupWordsIQType.ResultWithGroupWords, then copies StartingCharIndexToSelect and EndingCharIndexToSelect. It sets ShowMarkIncompleteMenu to string.IsNullOrEmpty of the description's StartingPattern, so pattern items still lose the Mark as Complete command. It sets Text only when there is a preview. I pass the definition in as a GroupWordsIQ. Sort is called with a Comparison<GroupWordsIQ>, and the definition exposes the same Words and selection-index members a GroupWordsIQ does, so the definitions are probably GroupWordsIQ instances.

GetDefinitionPreviewText returns null when the definition has no words or an empty list, matching the current guard that skips setting Text. Otherwise it takes the paragraph text of the first word and cuts it with the same test, text.Length > intMaxLengthDescription, and the same Substring(0, intMaxLengthDescription). A 250-character paragraph with a limit of 100 still gives its first 100 characters. An 80-character paragraph with that limit is kept whole. A limit of zero still gives an empty string, which is not null, so Text is still set to empty. A negative limit still makes Substring throw ArgumentOutOfRangeException. I carry the existing comment about those cases over to the helper so it stays true.

For the three-definition repeatable example, the new loop formats the marker once, reads the map once, builds one parent and calls AddGroupWordsIQ once. It then adds three children to the returned group in the sorted order. The children are identical to today's, and so are the group key and header texts: the repeatable display as starting text and the raw marker as ending text.

Take a second example: two bullet descriptions, with two and one definitions. Today that makes three "All Bullets" temp groups and three AddGroupWordsIQ calls, all landing on one shared group. After the change it makes two, one per description. The second call still finds the shared group, so all three children sit under one "All Bullets" parent as before. The call per description remains necessary because the parent group returned by AddGroupWordsIQ is what links separate descriptions with the same key.

The comments that describe the moved code have to move with it and stay accurate. The note that children attach to the returned group rather than to tempGroupWordsIQ now sits over the lazy registration and speaks of children in the plural. The bullet, repeatable and pattern comments go into the parent helper unchanged in meaning. The sentence saying the pattern branch and the plain-marker branch repeat the same lookup becomes false, so it goes. The file header says the method adds a parent group for each description's marker or pattern. It should now say this happens for each description that has definitions. The comment in Process that names where the preview cap applies should name the preview helper.

Nothing public changes. Id, PreProcessors, RunScope, Process, CreateDataResult, LoadResults and CachedDataResult keep their signatures and behaviour. The namespace and class name, which other parts of the program share, stay as they are. All new helpers are private static, next to GetMarkerWithRepeatableDisplay and the loader they serve.

A test should pin down a few things on a fixed set of descriptions: the tree shape, the parent header texts and the child order and texts. For one repeatable description with several definitions, it should check that exactly one parent appears, holding all children in text-position order. A description with no definitions should add no parent. Bullet-only input should succeed when SideFilters lacks the FindCharacter entry. The preview should keep the current cut at the limit, give empty text at zero and throw on a negative limit. ShowMarkIncompleteMenu should stay false for pattern descriptions and true for marker descriptions.

@@ -4,8 +4,9 @@
  * called first: it makes the DataResult that Process later fills, and it stores the caption in the
  * shared DataObjectIQ.DataDescriptions dictionary under the filter Id. Process reads the preview
  * length limit and passes the IncompleteItem descriptions to LoadResultsIncompleteItems. That
- * method adds a parent group for each description's marker or pattern and a child under it for
- * each definition, holding the matched words and a shortened paragraph preview. LoadResults and
+ * method builds one parent group for each description that has definitions, from its marker or
+ * pattern, and a child under it for each definition, holding the matched words and a shortened
+ * paragraph preview. LoadResults and
  * CachedDataResult throw, so no cached-result path exists.
  */
 using Symenex.IQ.Build;
@@ -53,8 +54,8 @@
         // Process to the next stage of filtering
         public void Process(DataResult dataResult, DocumentIQ documentIQ, DataObjectIQ dataObjectIQ, Dispatcher dispatcher)
         {
-            // This value caps the length of every child's preview text in
-            // LoadResultsIncompleteItems.
+            // This value caps the length of every child's preview text, which
+            // GetDefinitionPreviewText cuts for LoadResultsIncompleteItems.
             int intMaxLengthDescription = (int)dataObjectIQ.GetRunData("rd_intMaxLengthDescription");
 
             LoadResultsIncompleteItems(dataResult, dataObjectIQ.GetRunDescriptions(eDescriptionType.IncompleteItem), DocumentIQ.GetComparisonGroupTextPosition(), intMaxLengthDescription, dispatcher);
@@ -156,88 +157,27 @@
                 descriptionIQ.Definitions.Sort(comparisonGroups);
                 // The in-place sort just above makes the children follow the text-position order
                 // for each description.
+                GroupWordsIQ groupWordsIQ = null;
                 foreach (var definitionIQ in descriptionIQ.Definitions)
                 {
-                    GroupWordsIQ tempGroupWordsIQ;
-
-                    // This means that it refers to bullets and no actual marker is to be used
-                    if (descriptionIQ.IncompleteItem.IsBullet)
+                    // The parent group depends only on the description, so it is built and
+                    // registered once, on the first definition. A description without
+                    // definitions therefore still adds no parent group.
+                    if (groupWordsIQ == null)
                     {
-                        // Every bullet description shares a group keyed by the literal "All
-                        // Bullets", whatever its marker is.
-                        tempGroupWordsIQ = new GroupWordsIQ("All Bullets", "All Bullets", dispatcher);
+                        GroupWordsIQ tempGroupWordsIQ = CreateParentGroupWordsIQ(descriptionIQ, dispatcher);
+
+                        // The children are attached to the group returned here, not to
+                        // tempGroupWordsIQ. That group's ResultComparisonGroups is then set to
+                        // the position comparison, while the whole result uses the
+                        // text-position comparison.
+                        groupWordsIQ = dataResult.AddGroupWordsIQ(ref tempGroupWordsIQ);
+                        groupWordsIQ.ResultComparisonGroups = DocumentIQ.GetComparisonGroupPosition();
                     }
-                    // This means that the IncompleteItem definition has an element marker defined with the "Repeatable" property set to true
-                    else if (descriptionIQ.IncompleteItem.Repeatable)
-                    {
-                        // This chain of casts and indexers throws InvalidCastException if
-                        // SideFilters is not this dictionary type. It throws KeyNotFoundException
-                        // if the FindCharacter, "CharacterMap" or StopSearch entry is missing. The
-                        // pattern branch and the plain-marker branch repeat the same lookup.
-                        var hashtableCharacterMap = (Hashtable)((Dictionary<eSideFilterType, Dictionary<string, Dictionary<eSideFilterTriggersCollectionType, object>>>)DataObjectIQ.SideFilters)[eSideFilterType.FindCharacter]["CharacterMap"][eSideFilterTriggersCollectionType.StopSearch];
-
-                        // A repeatable marker gets a display form as its starting text: the marker
-                        // rendered by MarkerHelper, then labelled by
-                        // GetMarkerWithRepeatableDisplay. The raw marker stays as the ending text.
-                        string markerWithThreeCharactersRepeatable = Symenex.IncompleteItems.UI.Helpers.MarkerHelper.GetMarkerWithThreeCharactersAsRuns(descriptionIQ.IncompleteItem.Marker);
-
-                        markerWithThreeCharactersRepeatable = GetMarkerWithRepeatableDisplay(markerWithThreeCharactersRepeatable);
-
-                        var textExtendedIQStarting = new TextExtendedIQ(markerWithThreeCharactersRepeatable, eCompareTypeSpacesHyphenes.None);
-                        var textExtendedIQEnding = new TextExtendedIQ(descriptionIQ.IncompleteItem.Marker, eCompareTypeSpacesHyphenes.None);
-                        tempGroupWordsIQ = new GroupWordsIQ(textExtendedIQStarting, textExtendedIQEnding, hashtableCharacterMap, dispatcher);
-                    }
-                    // This means that the IncompleteItem definition has a starting and an ending pattern
-                    else if (!string.IsNullOrEmpty(descriptionIQ.IncompleteItem.StartingPattern))
-                    {
-                        var hashtableCharacterMap = (Hashtable)((Dictionary<eSideFilterType, Dictionary<string, Dictionary<eSideFilterTriggersCollectionType, object>>>)DataObjectIQ.SideFilters)[eSideFilterType.FindCharacter]["CharacterMap"][eSideFilterTriggersCollectionType.StopSearch];
-
-                        // The starting and ending texts are both the starting pattern joined to
-                        // the ending pattern; for example, "[" and "]" give "[]" for each. This
-                        // branch is reached only when the item is neither a bullet nor repeatable,
-                        // so Repeatable wins over patterns.
-                        var textExtendedIQStarting = new TextExtendedIQ(descriptionIQ.IncompleteItem.StartingPattern + descriptionIQ.IncompleteItem.EndingPattern, eCompareTypeSpacesHyphenes.None);
-                        var textExtendedIQEnding = new TextExtendedIQ(descriptionIQ.IncompleteItem.StartingPattern + descriptionIQ.IncompleteItem.EndingPattern, eCompareTypeSpacesHyphenes.None);
-                        tempGroupWordsIQ = new GroupWordsIQ(textExtendedIQStarting, textExtendedIQEnding, hashtableCharacterMap, dispatcher);
-                    }
-                    // This is a normal marker configuration
-                    else
-                    {
-                        var hashtableCharacterMap = (Hashtable)((Dictionary<eSideFilterType, Dictionary<string, Dictionary<eSideFilterTriggersCollectionType, object>>>)DataObjectIQ.SideFilters)[eSideFilterType.FindCharacter]["CharacterMap"][eSideFilterTriggersCollectionType.StopSearch];
-
-                        var textExtendedIQStarting = new TextExtendedIQ(descriptionIQ.IncompleteItem.Marker, eCompareTypeSpacesHyphenes.None);
-                        var textExtendedIQEnding = new TextExtendedIQ(descriptionIQ.IncompleteItem.Marker, eCompareTypeSpacesHyphenes.None);
-                        tempGroupWordsIQ = new GroupWordsIQ(textExtendedIQStarting, textExtendedIQEnding, hashtableCharacterMap, dispatcher);
-                    }
-                    // The child is attached to the group returned here, not to tempGroupWordsIQ.
-                    // That group's ResultComparisonGroups is then set to the position comparison,
-                    // while the whole result uses the text-position comparison.
-                    var groupWordsIQ = dataResult.AddGroupWordsIQ(ref tempGroupWordsIQ);
-                    groupWordsIQ.ResultComparisonGroups = DocumentIQ.GetComparisonGroupPosition();
 
                     // Each definition becomes its own child, carrying its words and the character
                     // range to select.
-                    var childGroupWordsIQ = new GroupWordsIQ(definitionIQ.Words, eGroupWordsIQType.ResultWithGroupWords, dispatcher);
-                    childGroupWordsIQ.StartingCharIndexToSelect = definitionIQ.StartingCharIndexToSelect;
-                    childGroupWordsIQ.EndingCharIndexToSelect = definitionIQ.EndingCharIndexToSelect;
-                    // Deactivate the Mark as Complete feature for descriptionIQ that have a starting-ending pattern configuration
-                    childGroupWordsIQ.ShowMarkIncompleteMenu = string.IsNullOrEmpty(descriptionIQ.IncompleteItem.StartingPattern);
-
-                    // Add the result text
-                    if (definitionIQ.Words != null && definitionIQ.Words.Count > 0)
-                    {
-                        // The preview is the whole paragraph of the first matched word, cut to
-                        // intMaxLengthDescription characters. For example, a 250-character
-                        // paragraph with a limit of 100 keeps its first 100 characters. A limit of
-                        // zero gives an empty preview, and a negative limit makes Substring throw
-                        // ArgumentOutOfRangeException.
-                        string text = definitionIQ.Words[0].Sentence.Paragraph.Text;
-                        if (text.Length > intMaxLengthDescription)
-                        {
-                            text = text.Substring(0, intMaxLengthDescription);
-                        }
-                        childGroupWordsIQ.Text = text;
-                    }
+                    var childGroupWordsIQ = CreateChildGroupWordsIQ(definitionIQ, descriptionIQ, intMaxLengthDescription, dispatcher);
 
                     groupWordsIQ.AddGroupWordsIQ(childGroupWordsIQ);
                 }
@@ -249,6 +189,85 @@
         }
 
         /// <summary>
+        /// Builds the parent group for one description. Bullets share the "All Bullets" group;
+        /// otherwise the starting and ending texts come from the repeatable marker, the
+        /// starting-ending pattern or the plain marker, in that order of precedence.
+        /// </summary>
+        private static GroupWordsIQ CreateParentGroupWordsIQ(DescriptionIQ descriptionIQ, Dispatcher dispatcher)
+        {
+            var incompleteItem = descriptionIQ.IncompleteItem;
+
+            // This means that it refers to bullets and no actual marker is to be used
+            if (incompleteItem.IsBullet)
+            {
+                // Every bullet description shares a group keyed by the literal "All
+                // Bullets", whatever its marker is. No character map is read for it.
+                return new GroupWordsIQ("All Bullets", "All Bullets", dispatcher);
+            }
+
+            // Read before any marker formatting, so a missing map fails before MarkerHelper runs.
+            Hashtable hashtableCharacterMap = GetCharacterMap();
+
+            TextExtendedIQ textExtendedIQStarting;
+            TextExtendedIQ textExtendedIQEnding;
+
+            // This means that the IncompleteItem definition has an element marker defined with the "Repeatable" property set to true
+            if (incompleteItem.Repeatable)
+            {
+                // A repeatable marker gets a display form as its starting text: the marker
+                // rendered by MarkerHelper, then labelled by
+                // GetMarkerWithRepeatableDisplay. The raw marker stays as the ending text.
+                string markerWithThreeCharactersRepeatable = Symenex.IncompleteItems.UI.Helpers.MarkerHelper.GetMarkerWithThreeCharactersAsRuns(incompleteItem.Marker);
+
+                markerWithThreeCharactersRepeatable = GetMarkerWithRepeatableDisplay(markerWithThreeCharactersRepeatable);
+
+                textExtendedIQStarting = new TextExtendedIQ(markerWithThreeCharactersRepeatable, eCompareTypeSpacesHyphenes.None);
+                textExtendedIQEnding = new TextExtendedIQ(incompleteItem.Marker, eCompareTypeSpacesHyphenes.None);
+            }
+            // This means that the IncompleteItem definition has a starting and an ending pattern
+            else if (!string.IsNullOrEmpty(incompleteItem.StartingPattern))
+            {
+                // The starting and ending texts are both the starting pattern joined to
+                // the ending pattern; for example, "[" and "]" give "[]" for each. This
+                // branch is reached only when the item is neither a bullet nor repeatable,
+                // so Repeatable wins over patterns.
+                string pattern = incompleteItem.StartingPattern + incompleteItem.EndingPattern;
+                textExtendedIQStarting = new TextExtendedIQ(pattern, eCompareTypeSpacesHyphenes.None);
+                textExtendedIQEnding = new TextExtendedIQ(pattern, eCompareTypeSpacesHyphenes.None);
+            }
+            // This is a normal marker configuration
+            else
+            {
+                textExtendedIQStarting = new TextExtendedIQ(incompleteItem.Marker, eCompareTypeSpacesHyphenes.None);
+                textExtendedIQEnding = new TextExtendedIQ(incompleteItem.Marker, eCompareTypeSpacesHyphenes.None);
+            }
+
+            return new GroupWordsIQ(textExtendedIQStarting, textExtendedIQEnding, hashtableCharacterMap, dispatcher);
+        }
+
+        /// <summary>
+        /// Builds the child for one definition, carrying its words, the character range to select
+        /// and the shortened paragraph preview.
+        /// </summary>
+        private static GroupWordsIQ CreateChildGroupWordsIQ(GroupWordsIQ definitionIQ, DescriptionIQ descriptionIQ, int intMaxLengthDescription, Dispatcher dispatcher)
+        {
+            var childGroupWordsIQ = new GroupWordsIQ(definitionIQ.Words, eGroupWordsIQType.ResultWithGroupWords, dispatcher);
+            childGroupWordsIQ.StartingCharIndexToSelect = definitionIQ.StartingCharIndexToSelect;
+            childGroupWordsIQ.EndingCharIndexToSelect = definitionIQ.EndingCharIndexToSelect;
+            // Deactivate the Mark as Complete feature for descriptionIQ that have a starting-ending pattern configuration
+            childGroupWordsIQ.ShowMarkIncompleteMenu = string.IsNullOrEmpty(descriptionIQ.IncompleteItem.StartingPattern);
+
+            // Add the result text; a definition without words leaves Text unset
+            string text = GetDefinitionPreviewText(definitionIQ, intMaxLengthDescription);
+            if (text != null)
+            {
+                childGroupWordsIQ.Text = text;
+            }
+
+            return childGroupWordsIQ;
+        }
+
+        /// <summary>
         /// This method will only be called if cached results are found
         /// </summary>
         /// <param name="dataResult">The filter's result</param>
@@ -280,6 +299,39 @@
             return marker;
         }
 
+        /// <summary>
+        /// Returns null when the definition has no words. Otherwise the preview is the whole
+        /// paragraph of the first matched word, cut to intMaxLengthDescription characters. For
+        /// example, a 250-character paragraph with a limit of 100 keeps its first 100 characters.
+        /// A limit of zero gives an empty preview, and a negative limit makes Substring throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static string GetDefinitionPreviewText(GroupWordsIQ definitionIQ, int intMaxLengthDescription)
+        {
+            if (definitionIQ.Words == null || definitionIQ.Words.Count == 0)
+            {
+                return null;
+            }
+
+            string text = definitionIQ.Words[0].Sentence.Paragraph.Text;
+            if (text.Length > intMaxLengthDescription)
+            {
+                text = text.Substring(0, intMaxLengthDescription);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The only lookup of the character map used by the marker and pattern parent groups.
+        /// This chain of casts and indexers throws InvalidCastException if SideFilters is not this
+        /// dictionary type. It throws KeyNotFoundException if the FindCharacter, "CharacterMap" or
+        /// StopSearch entry is missing.
+        /// </summary>
+        private static Hashtable GetCharacterMap()
+        {
+            return (Hashtable)((Dictionary<eSideFilterType, Dictionary<string, Dictionary<eSideFilterTriggersCollectionType, object>>>)DataObjectIQ.SideFilters)[eSideFilterType.FindCharacter]["CharacterMap"][eSideFilterTriggersCollectionType.StopSearch];
+        }
+
         #region IFilter Members
 
 
